The worker bee's swoop does not survive interruption. If the bee is stunned, frozen, caught in a water ball, knocked back, put into chaos or killed mid-swoop, the swoop carries on underneath: it can put the bee back into walking, or leave it unable to swoop again. Stun-type states also leave it gliding without its bob.

Interruptions should really end the swoop and let attacks and bobbing resume afterwards. A plain hit at the bottom must not lose the attack, the attack pose should hold until the bee arrives, and the flight back should reach its starting point without overshooting or jumping.

The bee's movement is spread over coroutines that know about each other only through the idlestate string, the walkmove flag and beforeX. That works while a swoop runs from start to finish. It falls apart when something interrupts, because StopInit, the one method meant to bring movement to a halt, stops WalkMove and resets idlestate to "none" but never stops AttackMoveDown or AttackMoveUp. The phase then says no swoop is under way while a swoop is still moving the bee.

Take an interruption during the descent. StopInit writes "none", the descent keeps stepping, and when the next height would be 70 or lower it writes "downwait". Nothing in a stun deals the blow, so the phase stays there once the stun is over. A new swoop probably starts only from "none", so the bee would sit in its idle animation beside its target and never attack again until some later interruption happens to reset the string.

Interrupting the climb fails differently. AttackMoveUp asks for WALK as soon as it reaches y 120, whatever state the bee is in by then. A bee stunned halfway up therefore gets a request to walk before its stun is over. The same goes for a bee that dies during the climb: ChangeDead hides the sprite and disables the collider but does nothing about the coroutine, which can still request WALK for a dead bee.

The walkmove flag has a quieter version of the same fault. Its comment says callers must clear it themselves because StopInit does not. Any caller that forgets leaves walkmove true with no WalkMove running, and since the flag exists to prevent a second copy, the bob is not started again. The stun-type states probably are such callers. Init has the same gap, since it resets idlestate but not walkmove, so a bee set up a second time can inherit a stale true.

So I want StopInit to mean what its callers assume: stop the bob and clear its flag, stop both halves of the swoop, and reset the phase. Init and ChangeDead then call it as well. Fixing the shared method is better than having each disabling state stop coroutines for itself, because that is the arrangement that already went wrong with walkmove. The places that also clear the flag by hand do no harm, so I leave them alone.

One caller must not get the stronger StopInit, and that is ChangeAttack. The descent asks for ATTACK while it is running, so a StopInit there would kill the very swoop that made the request. Today's call is already wrong in a smaller way: it wipes the "down" phase just after the descent sets it, and that phase is what should hold the attack frame at 8 until the bee arrives. ChangeAttack only needs to end the bob, so it stops WalkMove and leaves the phase as it is. The visible result is that the pose waits for the bottom instead of running on during the descent.

A plain hit is a separate case, because it probably leaves the swoop running on purpose. At present AttackMoveDown ends as soon as it writes "downwait". If a HIT takes over before the blow lands, no coroutine is left to ask for ATTACK, and the phase is stranded just as it is after a stun. I keep the coroutine alive at the bottom: while the phase is "downwait" it checks every 0.01 s whether the state is still ATTACK, and asks for it again if not. The wait ends when AttackMoveUp writes "up", which it does before its first yield.

I considered folding both halves into one coroutine so there would be a single name to stop. It is tidy, but the way the blow launches the climb would have to change too, for no difference in behaviour. Two stops inside StopInit give the same guarantee. I also considered having each swoop loop test for disabling states and bail out, but that would put the list of states in yet another place and still leave open who resets the phase.

The climb itself needs attention. It adds 8 to x on every step without looking at beforeX, and assigns beforeX only at the top. Suppose the swoop began at x 100 and the bee starts climbing from x 45, y 72. The seventh step already puts it at 101, the eleventh at x 133, y 116, and the twelfth snaps it back to 100. With x moving toward beforeX by at most 8, the sixth step gives 93, the seventh gives exactly 100, and the remaining steps are purely vertical, so it finishes on the twelfth at x 100, y 120.

The opposite error appears when the climb is too short for the distance. From x 72, y 71 with beforeX at 200, the twelfth step reaches x 168, y 119, and the thirteenth jumps 32 units straight to 200. I therefore let the climb finish only when y is 120 and x is beforeX. In this case height is reached on the thirteenth step at x 176, and the bee glides on through 184 and 192 to 200 on the sixteenth. The return takes three steps longer but has no jump.

Mathf.MoveTowards suits this better than a plain minimum, because the bee can also end a descent to the right of where it started, if its target stands there. A minimum would throw it back to beforeX in a single step, while MoveTowards closes the gap from either side at the same pace. It returns the target itself once the gap is within the step, so comparing pos.x with beforeX for equality is safe here.

Stopping a swoop midway leaves the bee low, which makes the direction of the next bob matter. WalkMove probably clamps to its lower limit when it is heading down, and that would lift a low bee in one jump. StopInit therefore makes walkmoveSpeed positive, so the bob rises from wherever the bee is. A bee stopped at an ordinary bob height merely starts its next bob upward. I do not bring x back after an interruption: a knockback is meant to move the bee, and the next swoop saves a fresh beforeX anyway.

Some of this rests on the base class. I assume ChangeState runs the matching override straight away, which fits how the coroutine uses it, and that the remaining routes into a disabled state either pass through these overrides or do not apply to this bee. The airborne route is the one to check. StopCoroutine on a name that is not running does nothing, so calling StopInit from Init and ChangeDead is harmless when no swoop is active.

Tests should pin down the interruptions first: stun the bee during the descent, at the bottom and during the climb, and check that its position stops following the swoop, that the stun is not cut short, and that it later both bobs and swoops again. A bee killed in the climb must never return to WALK, and a hit at the bottom must still lead to exactly one blow. For the flight back, the two examples above make good cases: x never passes beforeX in the first, and no step exceeds 8 units in the second.

@@ -24,8 +24,8 @@
     /// </summary>
     string idlestate;
     /// <summary>
-    /// True while WalkMove runs, so a second copy is not started; callers that stop the coroutine
-    /// clear it themselves, since StopInit does not.
+    /// True while WalkMove runs, so a second copy is not started. StopInit clears it; ChangeIdle1
+    /// and ChangeAttack, which stop only the bob, clear it themselves.
     /// </summary>
     bool walkmove = false;
     Vector3 walkMovePos;
@@ -95,8 +95,9 @@
         thisSprite.color = Color.white;
         bodyCollider.enabled = true;
         
-        // Clears the swoop phase so the first IDLE1 starts a fresh descent.
-        idlestate = "none";
+        // Clears the swoop phase and the walkmove flag, so the first IDLE1 starts a fresh descent
+        // and the first IDLE0 or WALK starts the bob even if this bee has been used before.
+        StopInit();
 
         nextState = MonState.IDLE0;
         AudioManager.Instance.Play(3, false, "voice",3,-1,false,0);
@@ -238,11 +239,20 @@
     }
 
     /// <summary>
-    /// Stops the bobbing and clears the swoop phase.
+    /// Ends whatever is moving the bee: the bob together with its walkmove flag, and the swoop in
+    /// either direction together with its phase. ChangeAttack must not call this, because the
+    /// swoop itself asks for ATTACK while it runs.
     /// </summary>
     void StopInit()
     {
         this.StopCoroutine("WalkMove");
+        walkmove = false;
+        // The next bob starts upward, so a bee stopped low in a swoop rises step by step instead
+        // of jumping to the lower limit of the bob.
+        walkmoveSpeed = Mathf.Abs(walkmoveSpeed);
+
+        this.StopCoroutine("AttackMoveDown");
+        this.StopCoroutine("AttackMoveUp");
         idlestate = "none";
     }
     /// <summary>
@@ -370,6 +380,8 @@
         ChangeStateInit();
 
         base.ChangeDead();
+        // A swoop left running would ask for ATTACK or WALK on a dead bee.
+        StopInit();
         thisSprite.gameObject.SetActive(false);
         bodyCollider.enabled = false;
         
@@ -396,7 +408,9 @@
         walkmove = false;
         monsterNullCheck = false;
         
-        StopInit();
+        // Only the bob ends here. AttackMoveDown asks for this state while it runs, so StopInit
+        // would cut the swoop short and clear the "down" phase that holds the frame at 8.
+        this.StopCoroutine("WalkMove");
 
         nextState = MonState.IDLE1;
 
@@ -526,8 +540,10 @@
     }
 
     /// <summary>
-    /// Climbs 4 units and moves right 8 units every 0.01 s. At y 120 it snaps x back to beforeX,
-    /// clears the phase and puts the bee back in WALK.
+    /// Climbs 4 units, up to y 120, and closes on beforeX by at most 8 units every 0.01 s, from
+    /// whichever side the bee is on. It finishes only when both are reached, so the bee neither
+    /// flies past its starting point nor jumps to it; then it clears the phase and puts the bee
+    /// back in WALK.
     /// </summary>
     IEnumerator AttackMoveUp()
     {
@@ -536,24 +552,21 @@
         while(true)
         {
             movePos = moveRootTrans.localPosition;
-            movePos.y += atkSpeed;
+            movePos.y = Mathf.Min(movePos.y + atkSpeed, 120f);
             pos = trans.localPosition;
-            pos.x += atkSpeed * 2;
-            if(movePos.y >= 120f)
-            {
-                movePos.y = 120f;
-                pos.x = beforeX;
-                moveRootTrans.localPosition = movePos;
-                trans.localPosition = pos;
-                idlestate = "none";
-                ChangeState(MonState.WALK, false);
-                this.StopCoroutine("AttackMoveUp");
-                break;
-            }
+            pos.x = Mathf.MoveTowards(pos.x, beforeX, atkSpeed * 2);
             moveRootTrans.localPosition = movePos;
             trans.localPosition = pos;
+            // MoveTowards returns beforeX itself once it is within reach, so == is exact here.
+            if(movePos.y >= 120f && pos.x == beforeX)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.01f);
         }
+
+        idlestate = "none";
+        ChangeState(MonState.WALK, false);
 
     }
 
@@ -600,7 +613,17 @@
             if(movePos.y <= 70f)
             {
                 idlestate = "downwait";
-                this.StopCoroutine("AttackMoveDown");
+                // A HIT can replace ATTACK before the blow lands. The wait asks for ATTACK again,
+                // so the phase is never left at "downwait" with nothing to deal the hit.
+                // AttackMoveUp ends the wait by setting the phase to "up".
+                while(idlestate == "downwait")
+                {
+                    if (state != MonState.ATTACK)
+                    {
+                        ChangeState(MonState.ATTACK, false);
+                    }
+                    yield return new WaitForSeconds(0.01f);
+                }
                 break;
             }
             moveRootTrans.localPosition = movePos;
